The add-in tests repeat the same preparation by hand. Several tests build a path and write a small document to it, two start the host only to create a mail file, and two wrap their checks in their own try/finally to put a setup value back. The set-up hides what each test checks, and a new test can easily forget the restore, which would leak a value into later runs. Please have each of these steps described once and reused, with every file, host run, setup value and assertion staying as it is today.

The tests I want to tidy all start the same way: ask OfficeHostRunner for a work folder, combine it with a file name, put something there, then run the host against it. The part that differs is a file name and a short text, yet each test spells out the whole sequence. None of this is wrong today. The cost is in reading and copying, because the interesting line of a test sits below several lines of plumbing.

The setup values are the more serious half. The tooltip test writes Language as "English" for Excel, opens a try, and deletes the value in a finally by writing null. The disabled-button test does the same with ShowArchiveButton, writing "FALSE" and then "TRUE". In both, the value being written and the value that must stand afterwards are far apart, with the whole body between them. Someone copying the pattern has to get two distant calls to agree on host and name, and a slip would only show up in some later test.

I therefore want the temporary value and the value afterwards to stand in one statement. A small disposable object fits: its constructor writes the first value, its Dispose writes the second, and a using block gives the same guarantee as the finally. A failed assertion throws out of the block, Dispose runs, and the setup is back before the next test begins.

I considered a helper that takes the body as a delegate. It would give the same guarantee, but it puts an extra lambda around assertions and makes the out variables for exit codes awkward to use outside it. With a using block the braces and the indentation of the body stay exactly as they are, so the checks inside do not move at all. That matters to me in a test file, where I want it to be obvious that no assertion has changed.

The order of the first write deserves care. At present SetSetup is called before the try, so if that call throws, the finally never runs. With the constructor doing the write, an exception there means the using block never receives an object and Dispose is not called either. The failure behaviour is the same, and I have no reason to alter it here.

I do not want the object to read the old value and restore that. The only setup call in these places is SetSetup, which writes; whether a matching read exists would still have to be checked. Besides, the present tests state the final value on purpose: null for Language, so the entry is deleted, and "TRUE" for ShowArchiveButton. Passing that value explicitly keeps the stored result identical, and naming the argument at the call site makes a bare null readable.

For the documents, a helper that takes the folder, the file name and the text, writes the file and returns the path is enough. I leave the WorkFolder call in the tests rather than hiding it in the helper. The tooltip test uses one folder for both sheet.xlsx and talk.pptx, and a helper that asked for the folder itself would ask twice. WorkFolder may well empty or recreate what it returns, so calling it once, as today, is the safe choice.

The mail files need their own helper because the host creates them through its newmail step. Both calls share the host, the step and the recipient, and differ only in file name, subject and text. Both also discard the exit code, and just one of them has a comment saying why. Moving the call to one place lets that explanation cover both. I keep discarding the code, since checking it would be a new condition rather than a tidier form of the old one.

Taking the first test as an example, the present lines combine the folder with "letter.docx" and write "Dear client," plus a line break to it. With the helper, the same three values go in, the same file is written and the same path comes back into letter, so the host gets the same arguments. The unknown-button test likewise still has a letter.docx containing "text" in its own folder.

For the setup, take the disabled-button test. Today the sequence is newmail with "Offer" and "Text", then ShowArchiveButton set to "FALSE", then the body, then ShowArchiveButton set to "TRUE". Under the new form the mail is created first, the constructor writes "FALSE", the body runs, and leaving the block writes "TRUE". The spreadsheet case goes from "English" to null in the same way, and talk.pptx is still written only after Language has been deleted, which the German tip expected from the next host depends on.

The send-mode test also writes a setup value, SendMode as "SendMessageOnly", directly after creating its mail. I leave that call alone. It has no restore beside it, so wrapping it would mean choosing a value to leave behind, and nothing next to it says which one is right. Guessing would change what the shared setup holds after the test, which goes beyond a tidy-up. Only its mail creation moves to the shared helper, with "Sent offer" and "Offer sent." passed through.

The only new dependency is the System namespace for IDisposable, and the helpers are private to the class, so nothing outside can come to rely on them. The comments about deleting Language and setting the button back to "TRUE" move to where the values are now stated, reworded because there is no finally left to refer to. I see no need for extra tests of the helpers: the existing assertions already exercise them, and those should pass unchanged, including when the tests run one after another against the same setup.

@@ -6,6 +6,7 @@
  * collection, so xUnit runs it one test at a time together with the other classes of that
  * collection.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -18,12 +19,54 @@
     [Collection("Archive session")]
     public class AddInTests
     {
+        /// <summary>Writes a document for the host to open and returns its path.</summary>
+        private static string WriteDocument(string folder, string fileName, string text)
+        {
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Lets the host create a mail file and returns its path. The run only prepares the file
+        /// that a later run opens, so its exit code is discarded.
+        /// </summary>
+        private static string CreateMail(string folder, string fileName, string subject, string text)
+        {
+            string path = Path.Combine(folder, fileName);
+            OfficeHostRunner.Run(out int _, "Outlook", "newmail", path, subject, "client@example.com", text);
+            return path;
+        }
+
+        /// <summary>
+        /// A setup value that holds for one using block: written when the block is entered, and
+        /// replaced by the value for later runs when the block is left, also by a failed check.
+        /// </summary>
+        private sealed class TemporarySetup : IDisposable
+        {
+            private readonly string host;
+            private readonly string name;
+            private readonly string valueAfterwards;
+
+            public TemporarySetup(string host, string name, string value, string valueAfterwards)
+            {
+                this.host = host;
+                this.name = name;
+                this.valueAfterwards = valueAfterwards;
+                OfficeHostRunner.SetSetup(host, name, value);
+            }
+
+            public void Dispose()
+            {
+                OfficeHostRunner.SetSetup(host, name, valueAfterwards);
+            }
+        }
+
         [Fact]
         public void Word_AttachesAndShowsTheRibbonWithGermanTips()
         {
             string folder = OfficeHostRunner.WorkFolder("p013-e1");
-            string letter = Path.Combine(folder, "letter.docx");
-            File.WriteAllText(letter, "Dear client,\r\n");
+            string letter = WriteDocument(folder, "letter.docx", "Dear client,\r\n");
 
             // The second argument names what the host does: "ribbon" lists the controls, a button
             // name presses that button, and a comma-separated list runs its steps in order.
@@ -39,23 +82,16 @@
         public void Tooltips_AreEnglishWhenTheSetupSaysSo_AndEachHostGetsItsRibbon()
         {
             string folder = OfficeHostRunner.WorkFolder("p013-english");
-            string sheet = Path.Combine(folder, "sheet.xlsx");
-            File.WriteAllText(sheet, "a;b\r\n");
-            // The Language value switches tooltips to English; it is deleted in finally so later
-            // runs see the German tips again.
-            OfficeHostRunner.SetSetup("Excel", "Language", "English");
-            try
+            string sheet = WriteDocument(folder, "sheet.xlsx", "a;b\r\n");
+            // The Language value switches tooltips to English; it is deleted at the end of the
+            // block so later runs see the German tips again.
+            using (new TemporarySetup("Excel", "Language", "English", valueAfterwards: null))
             {
                 string excel = OfficeHostRunner.Run(out int exitCode, "Excel", "ribbon", sheet);
                 Assert.Equal(0, exitCode);
                 Assert.Contains("tip 'Archive active document as a new PELDEREL document'", excel);
             }
-            finally
-            {
-                OfficeHostRunner.SetSetup("Excel", "Language", null);
-            }
-            string presentation = Path.Combine(folder, "talk.pptx");
-            File.WriteAllText(presentation, "slides");
+            string presentation = WriteDocument(folder, "talk.pptx", "slides");
             // The Language value was written only to the Excel section and is already deleted, so
             // this host shows the German tip.
             string powerPoint = OfficeHostRunner.Run(out int pptExit, "PowerPoint", "ribbon", presentation);
@@ -67,12 +103,10 @@
         public void Outlook_ButtonsTheSetupDoesNotShowAreDisabledAndNotPressed()
         {
             string folder = OfficeHostRunner.WorkFolder("p013-disabled");
-            string mail = Path.Combine(folder, "mail.msg");
-            // This first run only creates the mail file that the next run opens; its exit code is
-            // discarded.
-            OfficeHostRunner.Run(out int _, "Outlook", "newmail", mail, "Offer", "client@example.com", "Text");
-            OfficeHostRunner.SetSetup("Outlook", "ShowArchiveButton", "FALSE");
-            try
+            string mail = CreateMail(folder, "mail.msg", "Offer", "Text");
+            // The value is set back to "TRUE" at the end of the block so later runs show the
+            // archive button again.
+            using (new TemporarySetup("Outlook", "ShowArchiveButton", "FALSE", valueAfterwards: "TRUE"))
             {
                 string output = OfficeHostRunner.Run(out int exitCode, "Outlook", "cmdArchive", mail);
                 // Exit code 1 means the pressed button did not act: it is listed as disabled, and
@@ -82,19 +116,13 @@
                 Assert.Contains("button cmdArchive is disabled", output);
                 Assert.DoesNotContain("SaperionOiIsArchived", output);
             }
-            finally
-            {
-                // The value is set back to "TRUE" so later runs show the archive button again.
-                OfficeHostRunner.SetSetup("Outlook", "ShowArchiveButton", "TRUE");
-            }
         }
 
         [Fact]
         public void SentMail_IsArchivedOnlyAfterTheSendModeToggle()
         {
             string folder = OfficeHostRunner.WorkFolder("p013-send");
-            string mail = Path.Combine(folder, "sent.msg");
-            OfficeHostRunner.Run(out int _, "Outlook", "newmail", mail, "Sent offer", "client@example.com", "Offer sent.");
+            string mail = CreateMail(folder, "sent.msg", "Sent offer", "Offer sent.");
             OfficeHostRunner.SetSetup("Outlook", "SendMode", "SendMessageOnly");
 
             // With SendMessageOnly set, a plain send leaves the mail without the archived
@@ -115,8 +143,7 @@
         public void UnknownButton_IsNotPressed()
         {
             string folder = OfficeHostRunner.WorkFolder("p013-unknown");
-            string letter = Path.Combine(folder, "letter.docx");
-            File.WriteAllText(letter, "text");
+            string letter = WriteDocument(folder, "letter.docx", "text");
 
             string output = OfficeHostRunner.Run(out int exitCode, "Word", "cmdOpenConfig", letter);
 
